Posting the withheld taxes of a service note is fragile. A note with no tax withheld still gets a general booking of zero and uses up a booking number. A tax with no financial parameter row fails with an index exception after the general booking has been added. Values are booked unrounded, and the title text reads an order even when the note has none. Book nothing when nothing is withheld. Post taxes in whole cents, with a general booking that equals their sum. Name unconfigured taxes in the usual error message before booking anything, and mention an order only when there is one.

CriaLancamentosContabeis turns the six tax boxes into bookings. It adds up all six values, books the negative sum as the general entry, and then repeats one block per tax. Each block converts the box, tests it for being above zero, looks up the parameter row twice, calls CriaCorrente and moves to the next title number. The blocks differ only in the text box and the tax name, so every weakness in one of them exists six times.

The first problem is the note with no withheld tax. The general CriaCorrente call stands outside any condition, so with all six boxes at zero it still runs, with a value of zero and no title. The tax blocks are then all skipped. The result is a lone entry that balances nothing, and because the counters are written back at the end, a booking number is spent on it. Leaving the method before any of that is the natural fix.

The second problem is configuration. Every lookup is a Select on descricaoimposto followed directly by [0]. When a tax above zero has no row there, the indexing throws. Worse, it throws after the general booking has been added, and possibly after earlier taxes too, so the in-memory tables are left with half a set. The user sees a technical exception instead of the name of the tax that is missing.

The file already has a channel for this. Its header says that msg_erro is shared, that each stage runs only while it is empty, and that whatever text remains is shown at the end. The method can therefore check every row it is going to need, set msg_erro with the missing names, and return without booking. I want all the missing names in one message, because finding them one at a time would mean a fresh attempt at the note for each.

This relies on the code around the call honouring msg_erro. I know that the method is called from the Financeiro part of the form, when financeiro_especifico is set. The call probably sits inside one of the stages the header describes, but I still have to check that nothing after it overwrites msg_erro or goes on to use the bookings before the next test.

The third problem is the amounts. The sum and the individual bookings use the converted text as it stands. Suppose ISS is 10.004 and PIS is 5.004, with the other boxes at zero. Today the general booking is -15.008 and the two tax bookings are 10.004 and 5.004. An amount to be paid in cents can never match those figures. Under the new lines each tax is rounded once, to 10.00 and 5.00, and the general booking is -15.00.

Rounding has to come before the above-zero test. A box holding 0.004 passes the present test and gets a booking and a title number for less than a cent. Rounded first, it becomes 0.00 and is left out. If it is the only tax, the note counts as having nothing withheld. The running total is also rounded at each step, so that adding doubles leaves no binary residue in the general entry.

There is also a mismatch in what gets summed. Today the total takes in all six boxes, while only values above zero are booked. A negative value, if one can ever be entered, lowers the general booking without any tax entry to match it. Summing the same list that is booked removes the possibility: the general entry is by construction the opposite of the entries that follow.

That points to the shape of the solution. RetornaImpostosRetidos returns the names and rounded values of the taxes to book, and the method uses that one list for the empty test, the parameter check, the sum and the bookings. I considered keeping the six blocks and adding a guard to each, but the parameter check must finish before the first booking, so it would need a second run of six conditions. Two copies of the same decision are what let the sum and the bookings drift apart today.

I use a list of KeyValuePair rather than a dictionary because the order matters. Title numbers are handed out in sequence, so ISS, IRRF, INSS, PIS, COFINS and CSLL must keep their present order. With a stored title counter of 10 and only ISS and PIS filled, ISS still gets title 11, PIS gets 12, and 13 is the next unused number, as the existing comment on the write-back says. The list type needs System.Collections.Generic, which the file does not import yet.

The parameter lookup goes into RetornaParametroImposto, which gives the first matching row, or null when there is none. When several rows match, it picks the same row the present [0] picks, so configured companies keep their accounts and diversos_id values. The check covers the existence of a row, including the IMPOSTOS row behind the general entry. It does not judge the contents: a row with an empty auxiliar_conta still fails in the conversion as it does now. I leave that case alone, since what counts as a valid account is a separate question.

The last problem is in CriaTitulosImpostos. The title text takes its order number from the first pedido row of the financeiro screen, and the present comment admits that this happens even when the note has no order. With an empty table that indexing throws. With a row left over on that screen, the title names an order the note has nothing to do with. The pedido_ flag is the right condition, because elsewhere the form already uses it to tell whether a note comes from an order.

For a note from order 123 with RPS 45, the ISS title text stays "IMP. ISS - Venda - 123 - RPS: 45 - ", character for character, in case someone searches for it. Without an order it becomes "IMP. ISS - RPS: 45 - ". Dropping the sale part altogether reads better than printing a -1 or an empty gap between dashes, and the RPS number still ties the title to its note.

Tests should pin down the numbers and the silence. With nothing withheld, dts1.corrente gains no row and neither stored counter changes. With 10.004 and 5.004, the three bookings are -15.00, 10.00 and 5.00 and add up to zero. With the PIS row missing, msg_erro names PIS, no booking is added and the counters stay put; with the ISS row missing as well, both names appear. A title made without an order should carry the shorter text even when the financeiro screen still holds a pedido row. CriaCorrente keeps its public signature, so any other caller of it is unaffected.

@@ -6,10 +6,12 @@
  * parameter, then runs the table linking, financial check, XML build, database save and XML file
  * write in that order. msg_erro is the shared error channel: each stage runs only while it is
  * still empty, and any text left in it is shown at the end. CriaLancamentosContabeis and
- * CriaCorrente share max_numero_corrente to number the tax bookings. RetornaValorNFSAnt sums the
+ * CriaCorrente share max_numero_corrente to number the tax bookings, and RetornaImpostosRetidos
+ * picks the taxes to book. RetornaValorNFSAnt sums the
  * earlier service values of the current client in the current month.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -149,11 +151,30 @@
         }
         /// <summary>
         /// Books the withheld taxes of the note: one negative general booking for the sum of all
-        /// six taxes, then one positive booking plus a payable title for each tax above zero, and
-        /// finally writes both counters back to empresa_parametro.
+        /// taxes above zero, then one positive booking plus a payable title for each of them, and
+        /// finally writes both counters back to empresa_parametro. Books nothing when no tax is
+        /// withheld, and only sets msg_erro when a needed financial parameter row is missing.
         /// </summary>
         private void CriaLancamentosContabeis()
         {
+            List<KeyValuePair<string, double>> impostos = RetornaImpostosRetidos();
+            if (impostos.Count == 0)
+                return;
+
+            // All parameter rows are checked before the first booking, so a missing one never
+            // leaves only part of the bookings behind.
+            string sem_parametro = RetornaParametroImposto("IMPOSTOS") == null ? "\nIMPOSTOS" : "";
+            foreach (KeyValuePair<string, double> imposto in impostos)
+            {
+                if (RetornaParametroImposto(imposto.Key) == null)
+                    sem_parametro += "\n" + imposto.Key;
+            }
+            if (!string.IsNullOrEmpty(sem_parametro))
+            {
+                msg_erro = "Parâmetros financeiros não implantados para:" + sem_parametro + "\nFavor verificar !!!";
+                return;
+            }
+
             comandos_sql cs = new comandos_sql();
             DataTable dt_empresa = sql_.RetornaDataSet(
                         "SELECT *  FROM  empresa_parametro WHERE empresa_id=" + Empresa.ToString()
@@ -174,47 +195,20 @@
             // stored 10 gives 11 to the first tax title.
             int numero_diversos_titulo = (int)dt_empresa_31.Rows[0]["campo_valor"] + 1;
 
-            double total_impostos = Convert.ToDouble(txt_valor_iss_retido.Text)
-                + Convert.ToDouble(txt_valor_irrf.Text)
-                + Convert.ToDouble(txt_valor_inss.Text)
-                + Convert.ToDouble(txt_valor_pis.Text)
-                + Convert.ToDouble(txt_valor_cofins.Text)
-                + Convert.ToDouble(txt_valor_csll.Text);
+            // Sums exactly the values booked below, so the general booking always balances them.
+            double total_impostos = 0;
+            foreach (KeyValuePair<string, double> imposto in impostos)
+                total_impostos = Math.Round(total_impostos + imposto.Value, 2);
             // This general booking is always the first CriaCorrente call, so it receives the
             // counterpart number itself, and every tax booking below is linked to it; it carries
             // the tomador record_id as diversos_id and no title.
-            CriaCorrente(max_numero_corrente_contra_partida, Convert.ToInt32(this.ParametrosFinanceirosEspecificos.Select("descricaoimposto = 'IMPOSTOS'")[0]["auxiliar_conta"].ToString()), -total_impostos, "GERAL", 0, Convert.ToInt32(TableDadosTomador.Rows[0]["record_id"]));
-            // Each tax block runs only for a value above zero and moves to the next title number
-            // only when it used one; with a stored 10 and only ISS and PIS filled, ISS gets title
-            // 11 and PIS gets 12.
-            if (Convert.ToDouble(txt_valor_iss_retido.Text) > 0)
-            {
-                CriaCorrente(max_numero_corrente_contra_partida, Convert.ToInt32(this.ParametrosFinanceirosEspecificos.Select("descricaoimposto = 'ISS'")[0]["auxiliar_conta"].ToString()), Convert.ToDouble(txt_valor_iss_retido.Text), "ISS", numero_diversos_titulo, Convert.ToInt32(this.ParametrosFinanceirosEspecificos.Select("descricaoimposto = 'ISS'")[0]["diversos_id"].ToString()));
-                numero_diversos_titulo++;
-            }
-            if (Convert.ToDouble(txt_valor_irrf.Text) > 0)
-            {
-                CriaCorrente(max_numero_corrente_contra_partida, Convert.ToInt32(this.ParametrosFinanceirosEspecificos.Select("descricaoimposto = 'IRRF'")[0]["auxiliar_conta"].ToString()), Convert.ToDouble(txt_valor_irrf.Text), "IRRF", numero_diversos_titulo, Convert.ToInt32(this.ParametrosFinanceirosEspecificos.Select("descricaoimposto = 'IRRF'")[0]["diversos_id"].ToString()));
-                numero_diversos_titulo++;
-            }
-            if (Convert.ToDouble(txt_valor_inss.Text) > 0)
-            {
-                CriaCorrente(max_numero_corrente_contra_partida, Convert.ToInt32(this.ParametrosFinanceirosEspecificos.Select("descricaoimposto = 'INSS'")[0]["auxiliar_conta"].ToString()), Convert.ToDouble(txt_valor_inss.Text), "INSS", numero_diversos_titulo, Convert.ToInt32(this.ParametrosFinanceirosEspecificos.Select("descricaoimposto = 'INSS'")[0]["diversos_id"].ToString()));
-                numero_diversos_titulo++;
-            }
-            if (Convert.ToDouble(txt_valor_pis.Text) > 0)
-            {
-                CriaCorrente(max_numero_corrente_contra_partida, Convert.ToInt32(this.ParametrosFinanceirosEspecificos.Select("descricaoimposto = 'PIS'")[0]["auxiliar_conta"].ToString()), Convert.ToDouble(txt_valor_pis.Text), "PIS", numero_diversos_titulo, Convert.ToInt32(this.ParametrosFinanceirosEspecificos.Select("descricaoimposto = 'PIS'")[0]["diversos_id"].ToString()));
-                numero_diversos_titulo++;
-            }
-            if (Convert.ToDouble(txt_valor_cofins.Text) > 0)
-            {
-                CriaCorrente(max_numero_corrente_contra_partida, Convert.ToInt32(this.ParametrosFinanceirosEspecificos.Select("descricaoimposto = 'COFINS'")[0]["auxiliar_conta"].ToString()), Convert.ToDouble(txt_valor_cofins.Text), "COFINS", numero_diversos_titulo, Convert.ToInt32(this.ParametrosFinanceirosEspecificos.Select("descricaoimposto = 'COFINS'")[0]["diversos_id"].ToString()));
-                numero_diversos_titulo++;
-            }
-            if (Convert.ToDouble(txt_valor_csll.Text) > 0)
-            {
-                CriaCorrente(max_numero_corrente_contra_partida, Convert.ToInt32(this.ParametrosFinanceirosEspecificos.Select("descricaoimposto = 'CSLL'")[0]["auxiliar_conta"].ToString()), Convert.ToDouble(txt_valor_csll.Text), "CSLL", numero_diversos_titulo, Convert.ToInt32(this.ParametrosFinanceirosEspecificos.Select("descricaoimposto = 'CSLL'")[0]["diversos_id"].ToString()));
+            CriaCorrente(max_numero_corrente_contra_partida, Convert.ToInt32(RetornaParametroImposto("IMPOSTOS")["auxiliar_conta"].ToString()), -total_impostos, "GERAL", 0, Convert.ToInt32(TableDadosTomador.Rows[0]["record_id"]));
+            // Each tax in the list uses one title number; with a stored 10 and only ISS and PIS
+            // filled, ISS gets title 11 and PIS gets 12.
+            foreach (KeyValuePair<string, double> imposto in impostos)
+            {
+                DataRow parametro = RetornaParametroImposto(imposto.Key);
+                CriaCorrente(max_numero_corrente_contra_partida, Convert.ToInt32(parametro["auxiliar_conta"].ToString()), imposto.Value, imposto.Key, numero_diversos_titulo, Convert.ToInt32(parametro["diversos_id"].ToString()));
                 numero_diversos_titulo++;
             }
 
@@ -229,6 +223,33 @@
             sql_.RetornaUpdate("UPDATE empresa_parametro SET campo_valor = " +
                                 max_numero_corrente + " WHERE  empresa_id  =" + this.Empresa +
                                 " AND item = 19");
+        }
+        /// <summary>
+        /// Returns name and value of each withheld tax to book, in booking order. Values are
+        /// rounded to two decimals first, so a tax below half a cent is left out.
+        /// </summary>
+        private List<KeyValuePair<string, double>> RetornaImpostosRetidos()
+        {
+            // The names match the descricaoimposto column of ParametrosFinanceirosEspecificos.
+            string[] nomes = { "ISS", "IRRF", "INSS", "PIS", "COFINS", "CSLL" };
+            string[] valores = { txt_valor_iss_retido.Text, txt_valor_irrf.Text, txt_valor_inss.Text,
+                                 txt_valor_pis.Text, txt_valor_cofins.Text, txt_valor_csll.Text };
+            List<KeyValuePair<string, double>> impostos = new List<KeyValuePair<string, double>>();
+            for (int ii = 0; ii < nomes.Length; ++ii)
+            {
+                double valor = Math.Round(Convert.ToDouble(valores[ii]), 2);
+                if (valor > 0)
+                    impostos.Add(new KeyValuePair<string, double>(nomes[ii], valor));
+            }
+            return impostos;
+        }
+        /// <summary>
+        /// Returns the first financial parameter row of the given tax, or null when it has none.
+        /// </summary>
+        private DataRow RetornaParametroImposto(string desc_imposto)
+        {
+            DataRow[] linhas = this.ParametrosFinanceirosEspecificos.Select("descricaoimposto = '" + desc_imposto + "'");
+            return linhas.Length > 0 ? linhas[0] : null;
         }
         /// <summary>
         /// Adds one booking row to dts1.corrente, numbered by incrementing max_numero_corrente;
@@ -331,10 +352,11 @@
             rw1.titulo = titulo;
             rw1.posicao = true;
             rw1.sispag = false;
-            // Reads the order number from the financeiro screen's first pedido row even when the
-            // note has no order, followed by numero_nota; an ISS title for order 123 and RPS 45
-            // reads "IMP. ISS - Venda - 123 - RPS: 45 - ".
-            rw1.complemento = "IMP. " + desc_imposto + " - Venda - " + financeiro.Ge_23_23.ge_23_00.dts4.pedido.Rows[0]["pedido"].ToString() + " - RPS: " + numero_nota.ToString() + " - ";
+            // The order number is named only when the note comes from an order; an ISS title for
+            // RPS 45 reads "IMP. ISS - Venda - 123 - RPS: 45 - " with order 123 and
+            // "IMP. ISS - RPS: 45 - " without an order.
+            string venda = pedido_ ? "Venda - " + financeiro.Ge_23_23.ge_23_00.dts4.pedido.Rows[0]["pedido"].ToString() + " - " : "";
+            rw1.complemento = "IMP. " + desc_imposto + " - " + venda + "RPS: " + numero_nota.ToString() + " - ";
             this.dts4.titulos.Rows.Add(rw1);
         }
         /// <summary>
